In the NL4 device table definition, every dev_ status column is spelled out by hand next to the plain status column it mirrors. The type of each column is typed out one index at a time, and the column total is repeated as a bare number. A slip in any of these gives a wrong or mismatched column with no warning, and adding a status means renumbering by hand. The dev_ columns should follow from the plain ones, and the sizes from the layout. Column names, types, order and total must stay exactly as they are today.

The constructor describes the table through two arrays that only make sense together: Fields[n] holds a column name and FieldsType[n] holds its type. The lines from Fields[10] to Fields[17] are eight literals that each repeat a plain status name with dev_ in front, and Fields[18] is dev_portbit. The types are then spelled out again from index 2 to 18, seventeen assignments that use only two distinct strings. On top of that, 19 appears three times: in TableFieldSum and in the size of each array.

The real trouble is that the rule behind this layout is never expressed in code. A dev_ column sits eight places after its plain partner, its name is the partner's name with a prefix, and its type is varchar(512) where the partner has "bigint(20),bigint". All of that has to be kept true by careful typing. If one dev_ literal is misspelt, or one type lands on the wrong index, everything still compiles and the constructor still runs, and the table description is simply wrong.

Growing the table shows the same weakness. One more status today means a new plain name, a new dev_ name, renumbering everything behind them in both arrays, and raising 19 in three places. If TableFieldSum is raised and an array size is not, the assignment to the last index throws an IndexOutOfRangeException; if it is the other way round, the stated total disagrees with the arrays and nothing complains.

I want the layout written down once as private constants: where the status run starts, how many plain statuses there are, where dev_portbit goes, and the total. With a start of 2 and a count of 8, the portbit position comes to 2 + 8 * 2 = 18 and the total to 19, which are today's values. TableFieldSum and both array sizes then take that total, so they cannot drift apart. The plain names stay as explicit literals, because they are the genuine information here, and the dev_ names are built from them in a loop.

I considered moving the plain names into a separate static list and filling both runs from it. That would also remove the count, since the list length would supply it, but it would take the plain names out of the indexed style that the rest of the constructor uses, and a reader could no longer see directly which index each one holds. Deriving the second run from the first removes the duplication that actually causes mistakes and leaves the plain assignments alone. For the types, one loop can set a plain slot and its partner together, so the pairing is visible in two adjacent statements.

Take nib_status, which is at Fields[8]. Under the present lines Fields[16] is the literal "dev_nib_status", FieldsType[8] is "bigint(20),bigint" and FieldsType[16] is "varchar(512)". Under the new lines the loop reaches i = 8 and writes "dev_" + "nib_status" into index 8 + 8 = 16, giving the same string, and the type loop gives the same two types. At the end of the run, sd8_status at index 9 yields dev_sd8_status at 17, and dev_portbit is then set on its own at 18 with the two-part type.

Order matters now in a way it did not before: the name loop reads the plain entries, so it has to come after they are assigned, and I place it directly below sd8_status. One hazard remains. If someone raises the count without supplying the new name, the loop joins the prefix with null and produces a column called just "dev_". If they add the name but leave the count, the loop overwrites it with dev_fp_status. Both are still manual mistakes, but there is now one number to keep right instead of a whole column of indices.

For the rest of the program nothing should be noticeable. Both SQLTableInfo and NLSQLServerManager hold a public NL4DeviceTable_Info and create it with the parameterless constructor, which stays. The public members keep their names and types, and the new constants are private. Any code that reads the arrays gets strings that compare equal to today's, since string comparison in C# goes by value.

A test should pin the complete result, because these names and types probably end up in SQL: all nineteen names in order, all nineteen types in order, and TableFieldSum equal to the length of both arrays. The expected values should be written out as literals and not computed with the same prefix rule, otherwise a wrong rule would agree with itself. The points most worth checking are indices 9, 10, 17 and 18, where one run meets the next, and that no entry is left null.

@@ -1,6 +1,6 @@
 /*
  * Lays out nl4_device_query_table as nineteen columns keyed on mac alone. Names and types are
- * filled into index-matched arrays.
+ * filled into index-matched arrays; the dev_ status columns are derived from the plain ones.
  */
 using System.Web;
 
@@ -15,16 +15,22 @@
         public string[] Fields;
         public string[] FieldsType;
 
+        // The plain status run starts at StatusFirst, its dev_ run follows, then dev_portbit.
+        private const int StatusFirst = 2;
+        private const int StatusCount = 8;
+        private const int PortbitIndex = StatusFirst + StatusCount * 2;
+        private const int FieldTotal = PortbitIndex + 1;
+
         public NL4DeviceTable()
         {
             TableName = "nl4_device_query_table";
-            TableFieldSum = 19;
+            TableFieldSum = FieldTotal;
             // Only mac is a key, even though date_time sits at Fields[1]. The FP, M8, MCU, PDU and
             // POE tables key on both columns.
             TableKeySum = 1;
             TableKey = new string[2];
-            Fields = new string[19];
-            FieldsType = new string[19];
+            Fields = new string[FieldTotal];
+            FieldsType = new string[FieldTotal];
 
             TableKey[0] = "mac";
             TableKey[1] = "";
@@ -41,38 +47,24 @@
             Fields[7] = "b150_status";
             Fields[8] = "nib_status";
             Fields[9] = "sd8_status";
-            Fields[10] = "dev_fp_status";
-            Fields[11] = "dev_m8_status";
-            Fields[12] = "dev_channel_status";
-            Fields[13] = "dev_sd16_status";
-            Fields[14] = "dev_sd4_status";
-            Fields[15] = "dev_b150_status";
-            Fields[16] = "dev_nib_status";
-            Fields[17] = "dev_sd8_status";
-            Fields[18] = "dev_portbit";
+            // The plain names above must be set before this loop reads them.
+            for (int i = StatusFirst; i < StatusFirst + StatusCount; i++)
+            {
+                Fields[i + StatusCount] = "dev_" + Fields[i];
+            }
+            Fields[PortbitIndex] = "dev_portbit";
 
             FieldsType[0] = "varchar(50)";
             FieldsType[1] = "datetime";
 
             // The plain status columns and dev_portbit use the two-part "bigint(20),bigint" form.
             // Their dev_ counterparts are varchar(512).
-            FieldsType[2] = "bigint(20),bigint";
-            FieldsType[3] = "bigint(20),bigint";
-            FieldsType[4] = "bigint(20),bigint";
-            FieldsType[5] = "bigint(20),bigint";
-            FieldsType[6] = "bigint(20),bigint";
-            FieldsType[7] = "bigint(20),bigint";
-            FieldsType[8] = "bigint(20),bigint";
-            FieldsType[9] = "bigint(20),bigint";
-            FieldsType[10] = "varchar(512)";
-            FieldsType[11] = "varchar(512)";
-            FieldsType[12] = "varchar(512)";
-            FieldsType[13] = "varchar(512)";
-            FieldsType[14] = "varchar(512)";
-            FieldsType[15] = "varchar(512)";
-            FieldsType[16] = "varchar(512)";
-            FieldsType[17] = "varchar(512)";
-            FieldsType[18] = "bigint(20),bigint";
+            for (int i = StatusFirst; i < StatusFirst + StatusCount; i++)
+            {
+                FieldsType[i] = "bigint(20),bigint";
+                FieldsType[i + StatusCount] = "varchar(512)";
+            }
+            FieldsType[PortbitIndex] = "bigint(20),bigint";
         }
     }
 }
